Writing edited lines back to a multi-line chart object turns every template default into a fixed value of that object. When the object leaves a line's colour, width, style, visibility or level unset, the editor shows the template's value, and writing the models back stores that value even though the user never touched it. From then on the line ignores template changes. Fields the user did not change should keep what the object already holds, including staying unset. Real edits, cleared values, and added or deleted lines must still be stored as they are today.

The header comment describes two halves that do not fit together. On reading, a null field on the object is replaced by the matching template field, so the model always carries a resolved value. On writing, the model values are copied as they stand. Nothing in between remembers which values belonged to the object and which were borrowed from the template, so after one trip through the editor the borrowed ones belong to the object too.

The cause sits in the write path. FromModels replaces MajorLine with majorModel.ToLevelLine() and builds MinorLines from ToExtendedLevelLine() on each later model. Both conversions see only the model, and they copy Color, Style and Width from it, plus Visibility and Value for a minor line. Neither assignment looks at the line being replaced or at the template, although those two together are exactly what tells a borrowed value from an owned one.

Take a first minor line that stores Value 0.236 and leaves Color and Width null, with a template that says blue and width 1 for that position. The model holds 0.236, blue and 1. If the user confirms without touching anything, the present lines store 0.236, blue and 1. When the template later changes to green, this line stays blue. With the new lines the stored Color and Width remain null and Value remains 0.236, so the next read picks up green.

Now suppose the user only changes that width from 1 to 3. Today the line ends up with width 3 and a pinned blue. Under the new lines Width becomes 3, because 3 differs from the 1 that was shown, while Color stays null. That is the distinction I want: an actual choice is stored, and an untouched default goes on following the template.

To decide whether a field was touched, I rebuild what reading would show for the current line by calling the existing ToModel conversion, and compare the edited model with that. If they agree, the field keeps what the current line stores; otherwise the model value stands. Reusing ToModel means the fallback rule lives in one place, so reading and writing cannot drift apart. It also means both sides of each comparison are the same property of the same model type, so I need no conversions between the nullable fields of the line and whatever the template exposes. Equals copes with null on either side.

A simpler rule would be to store null whenever the model value equals the template value. I reject it because it discards deliberate overrides. If an object explicitly stores blue and the template is also blue, that rule would erase the blue on an untouched confirm, and a later template change would recolour a line whose colour was fixed on purpose. Comparing with the shown value and then restoring the stored field keeps that explicit blue. Likewise, if the object stores red and the user picks the template's blue, blue differs from the red that was shown, so it is stored explicitly. Another route would be to carry a flag on the model for each borrowed field, but that would reach into a type other code probably binds to, for information the object still holds at the moment of writing.

Minor lines are matched by position, which needs a thought about deletion. If the user deletes the first of three lines, the former second model lands at index 0 and is compared with the old first line. A Value of 0.382 against a shown 0.236 differs, so 0.382 is stored. If its colour happens to equal the colour shown for index 0, the field takes whatever the old first line stores there, possibly null, and null at index 0 resolves to that same colour. So whichever old line a model meets, reading back against the same template gives the values the user confirmed. The models do not need an identity for this to hold.

Added lines have no current counterpart, and the template may have fewer minor lines than the object. ElementAtOrDefault gives null in both cases rather than throwing, and the conversion then stores the model as it stands, which is the present result. I treat a missing MajorLine, a missing MinorLines and a null template the same way, because the present assignments never read any of them and a caller relying on that should keep working.

Cleared values keep their meaning. If a model field is null while something was shown, the two differ and null is written. If both are null, the stored field is null as well. Width gets a small side benefit: an untouched width is restored from the stored line instead of passing through the int? cast.

The visible consequence for callers is that fields which used to come back filled may now be null after writing. Such fields were already null before the first edit, so whatever draws or saves these objects probably handles them already, but that is worth checking in any code that reads a line straight after FromModels. I take a copy of the current minor lines before assigning anything, so the comparison works on the state before the write. The header comment has to change too, since it promises a plain copy.

A test should convert an object with unset fields to models and straight back, and check that every unset field is still null and every explicit one unchanged, including an explicit value equal to the template's. Further cases should change one field and see only that one stored, clear a field, delete the first minor line, and add a line beyond the template's last one. Reading the result again with the same template and comparing it with the confirmed models pins the deletion case best.

@@ -2,8 +2,10 @@
  * Converts the lines of a multi-line chart object to an ordered list of ExtendedLevelLineModel for
  * editing, and back again. The first model is always the major line, and the rest are the minor
  * lines in order, named with a localized word and a number starting at 1. When reading, each null
- * field on the object falls back to the matching field of the template. When writing back, the
- * model values, including nulls, are copied as they stand.
+ * field on the object falls back to the matching field of the template. When writing back, a field
+ * whose model value still equals what reading shows for that position keeps what the object stores
+ * there, so an unset field goes on following the template. Every other model value, including
+ * null, is copied as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,17 @@
             // line; every later model becomes a minor line.
             var majorModel = models.First();
 
-            fibonacciObject.MajorLine = majorModel.ToLevelLine();
-            fibonacciObject.MinorLines = models.Skip(1).Select((o, index) => o.ToExtendedLevelLine()).ToArray();
+            // The lines still on the object tell which model values were only borrowed from the
+            // template. Minor lines are matched by position; a position missing from the object or
+            // from the template yields null here, and its model is then stored as it stands.
+            var currentMinorLines = (fibonacciObject.MinorLines ?? Enumerable.Empty<ExtendedLevelLine>()).ToArray();
+
+            fibonacciObject.MajorLine = majorModel.ToLevelLine(fibonacciObject.MajorLine, template);
+            fibonacciObject.MinorLines = models.Skip(1)
+                .Select((o, index) => o.ToExtendedLevelLine(
+                    currentMinorLines.ElementAtOrDefault(index),
+                    template == null ? null : template.MinorLines.ElementAtOrDefault(index)))
+                .ToArray();
         }
 
         /// <summary>
@@ -75,9 +86,13 @@
             };
         }
 
-        private static ExtendedLevelLine ToExtendedLevelLine(this ExtendedLevelLineModel model)
+        /// <summary>
+        /// Fields that the model leaves as they were shown for the current line keep the value
+        /// stored in that line, which is null when the shown value came from the template.
+        /// </summary>
+        private static ExtendedLevelLine ToExtendedLevelLine(this ExtendedLevelLineModel model, ExtendedLevelLine currentLine, IExtendedLevelLineTemplate lineTemplate)
         {
-            return new ExtendedLevelLine
+            var line = new ExtendedLevelLine
                 {
                     Color = model.Color,
                     Style = model.Style,
@@ -85,16 +100,51 @@
                     Visibility = model.Visibility,
                     Value = model.Value
                 };
+
+            if (currentLine == null || lineTemplate == null)
+                return line;
+
+            var shown = currentLine.ToModel(lineTemplate, model.Name);
+
+            if (Equals(model.Color, shown.Color))
+                line.Color = currentLine.Color;
+            if (Equals(model.Style, shown.Style))
+                line.Style = currentLine.Style;
+            if (Equals(model.Width, shown.Width))
+                line.Width = currentLine.Width;
+            if (Equals(model.Visibility, shown.Visibility))
+                line.Visibility = currentLine.Visibility;
+            if (Equals(model.Value, shown.Value))
+                line.Value = currentLine.Value;
+
+            return line;
         }
 
-        private static LevelLine ToLevelLine(this ExtendedLevelLineModel model)
+        /// <summary>
+        /// Keeps unchanged fields as ToExtendedLevelLine does, for the fields a major line has.
+        /// </summary>
+        private static LevelLine ToLevelLine(this ExtendedLevelLineModel model, LevelLine currentLine, IFibonacciObjectTemplate template)
         {
-            return new LevelLine
+            var line = new LevelLine
                        {
                            Color = model.Color,
                            Style = model.Style,
                            Width = model.Width.HasValue ? (int?)model.Width.Value : null,
                        };
+
+            if (currentLine == null || template == null)
+                return line;
+
+            var shown = currentLine.ToModel(model.Name, template);
+
+            if (Equals(model.Color, shown.Color))
+                line.Color = currentLine.Color;
+            if (Equals(model.Style, shown.Style))
+                line.Style = currentLine.Style;
+            if (Equals(model.Width, shown.Width))
+                line.Width = currentLine.Width;
+
+            return line;
         }
 
         private static IEnumerable<ExtendedLevelLineModel> ToModels(this IEnumerable<ExtendedLevelLine> lines, ILocalizationProvider localizationProvider, IFibonacciObjectTemplate template)
